Stage 10 assumes that every object it needs is present and assigned. If a character object is left unassigned in the scene, or the "UIManager", "Prefabs" or "BlockPanel" objects cannot be found, the stage fails with a bare null reference exception. This often happens halfway through a sequence, after input has already been locked, so the player is stuck with no ending and the log does not say what is missing. The stage should name the missing references clearly. When a tap cannot finish its sequence, it should refuse before it locks input or changes the scene.

Start finds the "Prefabs" object and the "UIManager" object and reads the "BlockPanel" child, all in a chain with no checks. If "UIManager" is absent, GameObject.Find returns null and the GetComponent call throws, so Start aborts. blockPanel is then never assigned and SendAnalytics("Start") never runs. If "Prefabs" is absent, the transform lookup throws in the same way. The exception names neither object, so whoever reads the log has to guess which lookup failed.

The tap handlers have a worse version of the same weakness. TapToilet4 shows it most clearly. It turns blockPanel on, calls BtnsFalse, and swaps boss2 for boss13. Only then does the coroutine reach toilet4, boss14 and finally policeStop. If toilet4 is unassigned, toilet4.SetActive throws after half a second. The coroutine dies, the buttons stay disabled, boss13 stays on screen, and the police walk that leads to OutFlow2 never starts. TapEventPoint has the same pattern: it locks input first and then touches boy1, mam1, boss29 and the rest. A missing otsu1 is especially noisy, because the flag is already set and FixedUpdate throws on every physics tick from then on.

So the fix belongs at two points. Start should report each failed lookup by name and keep going. Each handler should confirm the objects its sequence will touch before it does anything visible. I prefer a per-handler check to one global "scene is valid" flag set in Start. The handlers need different sets of objects, and a global gate would also block handlers that would work fine. For example, TapBear1 only needs bear1 and uiManager, and it should not be refused because boss15 is missing. A per-handler check also explains the failure in terms of the tap that triggered it.

For the check itself I want one small helper. It takes the handler name, a space-separated list of field names, and the objects themselves as UnityEngine.Object, so that blockPanel (a GameObject) and uiManager (a component) both fit. The parameter has to be typed as Object so that Unity's overloaded equality applies. That way a destroyed or missing reference compares equal to null, where a plain reference check would not catch it. The helper collects every missing name, not just the first, and logs a single error with the component as context. The error names the stage number, the handler and all the missing fields, and says that input was left unlocked. It returns false so the caller can return at once.

Which objects to check follows from what each sequence touches from the tap through to its ending. TapToilet4 checks blockPanel, uiManager, boss2, boss13, boss14, toilet4 and police1. The check sits inside the existing usedBear condition, so the comment there stays accurate. TapEventPoint needs a different list for each branch. The bear branch needs boy1, mam1, boss29, boy2, mam2, bear2 and otsu1, which is walked in FixedUpdate and then reaches Clear. The other branch needs boss2, boss15, otsu1 and otsu2, because OutFlow swaps otsu1 for otsu2. Both branches also need blockPanel and uiManager. BearToBoss checks boss2 and boss29, and when the check fails it does not set usedBear. That keeps TapToilet4 available instead of silently committing to a route whose scene objects are broken. TapBear1 checks bear1 and uiManager.

In Start, each lookup gets its own branch. A missing "UIManager" object, an object without a UIManager component, a missing "Prefabs" object and a missing "BlockPanel" child each get a distinct error. The lookup that failed leaves its field null, and the handler checks report that later. One behaviour changes on purpose: SendAnalytics("Start") now runs even when a lookup fails, where today the exception skips it. I think that is the better outcome, because the start event should not depend on the UI lookup. When every lookup succeeds, Start assigns the same three fields in the same order as before.

There are a few edge cases. Destroy on bear1 is deferred to the end of the frame, so during that frame bear1 still compares as present. After it is gone, a second TapBear1 call logs an error instead of calling OpenDialog again. That is acceptable, since the object that receives the tap is probably bear1 itself. If the name list and the object list ever differ in length, the helper falls back to a positional label instead of throwing. The ending methods Clear, OutFlow and OutFlow2 get no checks of their own. They are only reached through handlers that have already verified what they use.

Take a scene where toilet4 is unassigned. Today, tapping the toilet disables the buttons, shows boss13, and throws after 0.5 seconds, leaving the stage frozen. With the checks, the log reads "Stage10Manager.TapToilet4: stage 10 cannot continue, missing toilet4; input was left unlocked." Nothing on screen changes and the player can still tap elsewhere. Now take a scene with no "UIManager" object. Today Start throws on the GetComponent call. With the checks, Start logs that the object is missing, still resolves BlockPanel and sends the start event, and any later tap names uiManager as missing.

When nothing is missing, every handler behaves as it does today. The checks pass, and the same SetActive calls, sounds, flags and PlayerPrefs writes happen in the same order. BearToBoss keeps its signature, so the item script that calls it through the "StageManager" object still compiles and works unchanged.

A test should pin down four things. A handler called with one of its objects unassigned must leave blockPanel inactive and must not set its flag. BearToBoss with boss29 missing must leave usedBear false. When several objects are missing, the error must list all of them. A fully assigned scene must still reach Clear, OutFlow and OutFlow2 exactly as before.

@@ -46,8 +46,37 @@
     void Start()
     {
         prefabs = GameObject.Find("Prefabs");
-        uiManager = GameObject.Find("UIManager").GetComponent<UIManager>();
-        blockPanel = prefabs.transform.Find("BlockPanel").gameObject;
+
+        GameObject uiManagerObject = GameObject.Find("UIManager");
+        if (uiManagerObject == null)
+        {
+            Debug.LogError("Stage10Manager: no \"UIManager\" object in the scene.", this);
+        }
+        else
+        {
+            uiManager = uiManagerObject.GetComponent<UIManager>();
+            if (uiManager == null)
+            {
+                Debug.LogError("Stage10Manager: the \"UIManager\" object has no UIManager component.", this);
+            }
+        }
+
+        if (prefabs == null)
+        {
+            Debug.LogError("Stage10Manager: no \"Prefabs\" object in the scene, so BlockPanel cannot be found.", this);
+        }
+        else
+        {
+            Transform blockPanelTransform = prefabs.transform.Find("BlockPanel");
+            if (blockPanelTransform == null)
+            {
+                Debug.LogError("Stage10Manager: \"Prefabs\" has no \"BlockPanel\" child.", this);
+            }
+            else
+            {
+                blockPanel = blockPanelTransform.gameObject;
+            }
+        }
 
         SendAnalytics("Start");
     }
@@ -139,8 +168,37 @@
         SendAnalytics("GO");
     }
 
+    // Logs every missing reference for a handler at once, so a broken scene is refused before
+    // input is locked instead of failing partway through a sequence.
+    bool CheckReferences(string handler, string names, params Object[] objects)
+    {
+        string[] nameList = names.Split(' ');
+        List<string> missing = new List<string>();
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i] == null)
+            {
+                missing.Add(i < nameList.Length ? nameList[i] : "#" + i);
+            }
+        }
+
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+
+        Debug.LogError("Stage10Manager." + handler + ": stage " + thisStageNo + " cannot continue, missing "
+            + string.Join(", ", missing.ToArray()) + "; input was left unlocked.", this);
+        return false;
+    }
+
     public void TapBear1()
     {
+        if (!CheckReferences("TapBear1", "bear1 uiManager", bear1, uiManager))
+        {
+            return;
+        }
+
         Destroy(bear1);
         uiManager.OpenDialog("Item/m45_bear1_pop");
         uiManager.NumberCheck(1);
@@ -154,6 +212,12 @@
         // route.
         if (!usedBear)
         {
+            if (!CheckReferences("TapToilet4", "blockPanel uiManager boss2 boss13 boss14 toilet4 police1",
+                blockPanel, uiManager, boss2, boss13, boss14, toilet4, police1))
+            {
+                return;
+            }
+
             blockPanel.SetActive(true);
             uiManager.BtnsFalse();
 
@@ -182,6 +246,16 @@
 
     public void TapEventPoint()
     {
+        bool ready = usedBear
+            ? CheckReferences("TapEventPoint", "blockPanel uiManager boy1 mam1 boss29 boy2 mam2 bear2 otsu1",
+                blockPanel, uiManager, boy1, mam1, boss29, boy2, mam2, bear2, otsu1)
+            : CheckReferences("TapEventPoint", "blockPanel uiManager boss2 boss15 otsu1 otsu2",
+                blockPanel, uiManager, boss2, boss15, otsu1, otsu2);
+        if (!ready)
+        {
+            return;
+        }
+
         blockPanel.SetActive(true);
         uiManager.BtnsFalse();
 
@@ -213,6 +287,12 @@
 
     public void BearToBoss()
     {
+        // A refused drop leaves usedBear unset, so TapToilet4 stays available.
+        if (!CheckReferences("BearToBoss", "boss2 boss29", boss2, boss29))
+        {
+            return;
+        }
+
         boss2.SetActive(false);
         boss29.SetActive(true);
 
